Hovering over the General Information or Filtering area of the report's navigation image shows only a fixed title. Show the configured filter name and filter type in those tips too, so a user can tell how a report is set up without opening each page.

GetToolTip receives the report source, but the tip it builds depends only on the page name. The "frmParameters" case always gives "Filtering" and "frmGeneralInformation" always gives "General Information", whatever the document contains. Two reports set up for different filters therefore look identical on hover, although the data that separates them is already passed in.

I want each of those two tips to keep its title and add one identifying value: FilterName for General Information and FilterType for Filtering. One value each keeps the tip to a single short line; listing every field of a page would turn the tip into a second form. General Properties stays a bare title, because page size and offsets say little about which report this is. A small private helper, AppendSetting, does the lookup so both cases follow the same rule. It uses SelectSingleNode directly, since hovering is no moment to report a missing element as an error.

With FilterType holding "S=Slow Sand", the Filtering tip is "Filtering" today and becomes "Filtering - S=Slow Sand". With an empty FilterName, the other tip is "General Information" now and stays exactly that, with no dangling dash. The same fallback has to cover a null document and an absent element, because the present cases never touch ReportSource and so work without one. Whitespace-only text counts as empty, and surrounding spaces are trimmed for display only; the document itself is not written to.

The summary comment says the tip depends only on the page name, which stops being true, so it has to change as well. The host probably just displays the returned text, but it is worth checking that nothing compares it with the fixed titles. Tests should pin down both pages with a filled value, an empty element, a missing element and a null document, plus the unchanged "General Properties" tip and an unlisted page name coming back as it was given.

@@ -101,8 +101,8 @@
 
 		#region GetToolTip Method
 		/// <summary>
-		/// The tip depends only on the page name; an unlisted page name is returned unchanged as
-		/// its own tip.
+		/// The tip is the page title, followed by the filter name or filter type when the given
+		/// ReportSource holds one; an unlisted page name is returned unchanged as its own tip.
 		/// </summary>
 		public override string GetToolTip(XmlDocument ReportSource, string PageName, Point MousePosition)
 		{
@@ -110,10 +110,21 @@
 			switch (PageName)
 			{
 				case "frmGeneralProperties": tip = "General Properties"; break;
-				case "frmGeneralInformation": tip = "General Information"; break;
-				case "frmParameters": tip = "Filtering"; break;
+				case "frmGeneralInformation": tip = AppendSetting(ReportSource, "General Information", "CyvaRix/Data/GeneralInformation/FilterName"); break;
+				case "frmParameters": tip = AppendSetting(ReportSource, "Filtering", "CyvaRix/Data/Parameters/FilterType"); break;
 			}
 			return tip;
+		}
+
+		/// <summary>
+		/// Adds the text found at SettingPath to the tip. The tip is returned as it is when there
+		/// is no document, no such element, or no text in it.
+		/// </summary>
+		private static string AppendSetting(XmlDocument ReportSource, string Tip, string SettingPath)
+		{
+			XmlNode node = (ReportSource == null ? null : ReportSource.SelectSingleNode(SettingPath));
+			string setting = (node == null ? "" : node.InnerText.Trim());
+			return (setting.Length == 0 ? Tip : string.Format("{0} - {1}", Tip, setting));
 		}
 		#endregion GetToolTip Method
 
